Changing the IP addresses of several cameras at once does not give every device its own outcome. The first plain success or failure ends the whole run, and the remaining devices are never reported. If the start is refused or a device stays silent, the run can wait forever. A plain success is shown as an error, and a batch-wide report overwrites results already given.

The run should end once every requested device has answered, or after a bounded silence. Unanswered devices should be reported as failed, successes as finished, given results kept, and answers after the end ignored.

The worker stocks one request per device, starts the batch and then waits. What it waits for is the problem. CallbackChangeCamIP sets _finished for code 200 and for every code other than 202, whichever device the answer belongs to, and WaitForAsyncRequest leaves its loop as soon as it sees that flag. One device's answer therefore stands for the whole batch.

The loop also has a second exit, taken when no entry of _requestAsyncStateTable is still Request. The callback never settles an entry, though, so for a batch with requests that exit is not reached. A run in which every device answers 202 keeps polling until some later callback happens to set the flag. SetAsyncState has the right shape for settling an entry, but the callback does not use it.

Two devices show the difference, with a detection time of 5 seconds. The first answers 2016 and the second would answer 202 a moment later. At present the first answer sets _finished, the next poll breaks out, and CallbackEndProcess runs while the second device has had no report. With the new lines the first device gets ERR and the result of MakeErrCode(2016), its entry becomes Ng, and the loop goes on because the second entry is still Request. The 202 then gives FIN, the last entry becomes Ok, and only then does the run end.

The reported states have a smaller contradiction. The switch turns 200 into Ok, yet the branch below gives FIN only when the state is Request, which means only for 202. A device that answers with plain success ends up in ERR. I let both codes map to Ok and test for Ok, so 200 and 202 both give FIN with MakeDllRetCode(200, 0). Failure codes keep their present result.

A callback without a MAC is a different thing: it speaks for the batch, and it still ends the wait at once. Today it also writes ERR into every entry of _devInfoList, including devices that already succeeded. Take one device that answers 202, followed by a report with code 200 and no MAC. Now it goes to FIN and then to ERR. I keep a list of devices that have been reported and skip those in the batch-wide loop, so FIN stands. Devices that have had no report still get exactly what they get today.

Waiting for each device means the loop needs a bound, since one silent device would otherwise hold it forever. I measure silence and not total time. Every accepted answer restarts a Stopwatch, and the limit is the detection time plus a margin of 30 seconds. For 5 seconds that is 35000 milliseconds without any answer. A fixed total would be wrong if the protocol object works through the devices one after another, which it may well do; a limit on silence suits both ways of working.

The limit is computed as a long from _detectTime, not from the int handed to the protocol object, so a very large setting cannot wrap into a limit that has already passed. A detection time of 0 still leaves the margin. Whether 30 seconds is generous enough for slow devices is something I have to check against real equipment.

The other way to hang is a refused start. The code calls IsSuccess on the return value and discards the answer, then waits for callbacks that probably never come. I act on it: when the start is not successful, CloseRequests reports every unanswered device with MakeErrCode of the start code, CallbackEndProcess runs, and StartChangeIP returns false. The return documentation already promises that. It still has to be confirmed that IsSuccess accepts every code that means the batch is running.

CloseRequests also runs after a normal wait, this time with a general failure code. It collects the keys still at Request, sets them to Ng and reports the devices they belong to. When everyone has answered it finds nothing and reports nothing. After a batch-wide report it may still find open keys, but their devices are already on the reported list, so nobody is told twice.

The order inside the callback matters. If the entry were settled before CallbackChangedExecuteState, the worker could wake up and announce the end ahead of the last device's result. I therefore put the device on the reported list first, pass its result on, and settle the entry last. A device's report has then gone out by the time its entry stops holding the wait.

An answer can also arrive just as the limit expires. AcceptAnswer checks whether the run is still open and restarts the stopwatch under the mutex, and the loop tests the stopwatch and closes the run under that same mutex. Either the answer is accepted and the silence starts again, or the run is closed and the answer is dropped. Holding the mutex while CallbackChangedExecuteState runs would also work, but the mutex is named, and I do not want to keep it across code that may update a screen.

SetAsyncState needs one adjustment. The device found by GetDevInfo can carry a different MAC from the one in the answer, because its matching is looser than plain equality. I leave that matching alone and look for the reported MAC in the table first, then for the MAC of the device found. An answer whose MAC has no device still settles its own request if there is one, so it does not hold up the run although there is nobody to report it to.

I considered only removing the _finished assignments and leaving the rest. That makes things worse, because the table would still never change and the loop would lose the exit it has. Watching _cancelTokenSrc in the loop is another option, but that source already goes to the protocol object, and the limit now bounds the wait if a cancel brings no callback. The controller obtains the model from MakeIPAddrSettingModel and simply calls ProcessStart, and neither call has to change.

A test with a stand-in protocol object should pin down these cases: a failure followed by a success reports both before the end; a success followed by a report without MAC stays FIN; a refused start fails every requested device and ends without waiting; a silent device is failed once the limit passes; an answer after the end changes nothing. Code 200 with a MAC deserves its own check for FIN, as that is the visible change on the simplest path.

@@ -4,12 +4,14 @@
  * data and a detection time in seconds, and then ProcessStart runs ProcessWorkerMain on a pool
  * thread. The worker picks the target devices, fills in a missing MAC, stocks one change request
  * per device and records its MAC as Request in a state table. StartChangeIP starts the batch with
- * CallbackChangeCamIP as the callback, which updates the matching entry of _devInfoList and sets
- * _finished. The worker polls until _finished is set or no table entry is still Request, and then
- * calls CallbackEndProcess.
+ * CallbackChangeCamIP as the callback, which updates the matching entry of _devInfoList and settles
+ * its table entry. The worker polls until no entry is still Request, a report for the whole batch
+ * arrives, or answers stay away too long. It then fails the devices without an answer and calls
+ * CallbackEndProcess.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -59,6 +61,8 @@
             // until StartChangeIP starts them.
             _cameraBootP = new AcProtocol.BootpCamera(nicNo);
             _requestAsyncStateTable = new Hashtable();
+            _answeredDevList = new List<AcCommon.TargetDeviceInfo>();
+            _answerTimer = new Stopwatch();
             // With this empty dictionary, a run without InitializeIPAddrSettingModel stocks
             // nothing, skips the start call, and finishes after one poll of the wait loop.
             _devDataDic = new Dictionary<int, AcSettingCtrl.DevSettingData>();
@@ -154,9 +158,11 @@
             // 2147483 wraps.
             nDetectTime *= 1000;
 
-            // The flag is reset before the change starts, so that the wait stops only on a
-            // callback that signals the end (the worker's last callback can come at once).
+            // The run is opened before the change starts, because the first callback can come at
+            // once.
             _finished = false;
+            _answeredDevList.Clear();
+            _isAccepting = true;
 
             // When no request was stocked, the start call is skipped, and the wait loop decides
             // from the state table alone.
@@ -164,14 +170,18 @@
             {
                 int nRet = _cameraBootP.StartChangeIPAddress(
                     nDetectTime, CallbackChangeCamIP, _cancelTokenSrc);
-                // The IsSuccess result is not used, so the method waits and ends the process
-                // whatever the start call returned.
-                _cameraBootP.IsSuccess(nRet);
+                // A refused start brings no answers, so the devices are failed without waiting.
+                if (!_cameraBootP.IsSuccess(nRet))
+                {
+                    CloseRequests(nRet);
+                    CallbackEndProcess();
+                    return false;
+                }
             }
 
             WaitForAsyncRequest();
+            CloseRequests(CODE_NO_ANSWER);
             CallbackEndProcess();
-            // Every path that does not throw returns true.
             return true;
         }
 
@@ -183,32 +193,38 @@
         protected void CallbackChangeCamIP(
             int nRet, byte[] pMacAddr)
         {
+            // An answer that comes after the run was closed is dropped.
+            if (!AcceptAnswer())
+            {
+                return;
+            }
+
             int devState = 0;
-            // Code 202 keeps the wait going and maps to Request. Code 200 and every other code set
-            // _finished, which ends the wait at its next poll.
+            // The code tells only how the answering device fared. With 202 the batch goes on for
+            // other devices, but the answering one is done, just as with 200.
             switch (nRet)
             {
                 case 200:  //!<処理成功
-                    _finished = true;
+                case 202: //!<処理継続中(warning)
                     devState = (int)AsynchronousState.Ok;
                     break;
-                case 202: //!<処理継続中(warning)
-                    devState = (int)AsynchronousState.Request;
-                    break;
 
                 //処理失敗
                 default:
-                    _finished = true;
                     devState = (int)AsynchronousState.Ng;
                     break;
             }
 
-            // A null MAC ends the whole batch. Every entry of _devInfoList gets ERR and a result
-            // from MakeErrCode, even when nRet is 200.
+            // A null MAC ends the whole batch. Every entry of _devInfoList without a report so far
+            // gets ERR and a result from MakeErrCode, even when nRet is 200.
             if (pMacAddr == null)
             {
                 foreach (AcCommon.TargetDeviceInfo devInfo in _devInfoList)
                 {
+                    if (!MarkAnswered(devInfo))
+                    {
+                        continue;
+                    }
                     devInfo.DeviceState = AcCommon.SystemAdmin.eProgressDeviceStates.ERR;
                     devInfo.Result = MakeErrCode(nRet);
                     CallbackChangedExecuteState(devInfo);
@@ -219,16 +235,16 @@
 
             //呼び出し元に状態を返す。
             String strDevMAC = AcCommon.ConvertMAC.ToString(pMacAddr);
-            // A MAC with no matching device is ignored, and nothing is reported for it.
+            // For a MAC with no matching device nothing is reported, but its request is settled.
             AcCommon.TargetDeviceInfo devInfoTemp = GetDevInfo(strDevMAC);
             if (devInfoTemp == null)
             {
+                SetAsyncState(strDevMAC, null, devState);
                 return;
             }
-            // Only code 202 leads here, and it is reported as FIN with MakeDllRetCode(200, 0).
-            // Code 200 and the failure codes take the ERR branch, where MakeErrCode maps 200 to
-            // that same (200, 0) result.
-            if (devState == (int)AsynchronousState.Request)
+            MarkAnswered(devInfoTemp);
+            // Codes 200 and 202 are both reported as FIN with MakeDllRetCode(200, 0).
+            if (devState == (int)AsynchronousState.Ok)
             {
                 devInfoTemp.DeviceState = AcCommon.SystemAdmin.eProgressDeviceStates.FIN;
                 devInfoTemp.Result = AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(200, 0);
@@ -239,20 +255,29 @@
                 devInfoTemp.Result = MakeErrCode(nRet);
             }
             CallbackChangedExecuteState(devInfoTemp);
+            // Settled last, so that the worker cannot end the process before this report is out.
+            SetAsyncState(strDevMAC, devInfoTemp, devState);
             return;
         }
 
         /// <summary>
         /// カメラ状態設定
         /// </summary>
-        /// <param name="MacAddr">MACアドレス</param>
+        /// <param name="strMAC">回答のMACアドレス</param>
+        /// <param name="devInfo">対応するデバイス情報（ない場合はnull）</param>
         /// <param name="nState">設定したい状態</param>
-        private void SetAsyncState(byte[] MacAddr, int nState)
+        private void SetAsyncState(
+            string strMAC, AcCommon.TargetDeviceInfo devInfo, int nState)
         {
             // The mutex is held only around the table access and is released on both return paths.
             // A MAC that is not already in the table is not added.
             _devResMutex.WaitOne();
-            string strMAC = AcCommon.ConvertMAC.ToString(MacAddr);
+            // GetDevInfo can match a device whose own MAC differs from the reported one; the
+            // request may then be stored under the device's MAC.
+            if (!_requestAsyncStateTable.ContainsKey(strMAC) && devInfo != null)
+            {
+                strMAC = AcCommon.ConvertMAC.ToString(devInfo.MacAddr);
+            }
             if (!_requestAsyncStateTable.ContainsKey(strMAC))
             {
                 _devResMutex.ReleaseMutex();
@@ -267,19 +292,19 @@
         /// </summary>
         private void WaitForAsyncRequest()
         {
-            // The loop polls every 100 ms and has no timeout of its own. With an empty table, it
+            // The loop polls every 100 ms. It gives up when no answer has come for the detection
+            // time plus a margin; each answer starts that period again. With an empty table, it
             // ends after the first sleep because no entry is Request.
+            long nLimit = (long)_detectTime * 1000 + ANSWER_MARGIN_MS;
+            _devResMutex.WaitOne();
+            _answerTimer.Restart();
+            _devResMutex.ReleaseMutex();
+
             bool isNotWait = false;
             while (!isNotWait)
             {
                 System.Threading.Thread.Sleep(100);
-                if (_finished)
-                {
-                    break;
-                }
-
-                // The _finished check above is made without the mutex; only the table scan is made
-                // under it.
+
                 _devResMutex.WaitOne();
                 isNotWait = true;
                 foreach (DictionaryEntry de in _requestAsyncStateTable)
@@ -290,8 +315,82 @@
                         break;
                     }
                 }
+                if (_finished || nLimit <= _answerTimer.ElapsedMilliseconds)
+                {
+                    isNotWait = true;
+                }
+                // Closed under the same mutex as the checks, so no answer slips in between.
+                _isAccepting = !isNotWait;
                 _devResMutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// 受付を終了し、未回答のデバイスを失敗として通知
+        /// </summary>
+        /// <param name="nRet">未回答デバイスに設定するエラーコード</param>
+        private void CloseRequests(int nRet)
+        {
+            List<string> unansweredList = new List<string>();
+            _devResMutex.WaitOne();
+            _isAccepting = false;
+            foreach (DictionaryEntry de in _requestAsyncStateTable)
+            {
+                if ((int)de.Value == (int)AsynchronousState.Request)
+                {
+                    unansweredList.Add((string)de.Key);
+                }
+            }
+            foreach (string strMAC in unansweredList)
+            {
+                _requestAsyncStateTable[strMAC] = (int)AsynchronousState.Ng;
+            }
+            _devResMutex.ReleaseMutex();
+
+            foreach (string strMAC in unansweredList)
+            {
+                AcCommon.TargetDeviceInfo devInfo = GetDevInfo(strMAC);
+                if (devInfo == null || !MarkAnswered(devInfo))
+                {
+                    continue;
+                }
+                devInfo.DeviceState = AcCommon.SystemAdmin.eProgressDeviceStates.ERR;
+                devInfo.Result = MakeErrCode(nRet);
+                CallbackChangedExecuteState(devInfo);
+            }
+        }
+
+        /// <summary>
+        /// 回答の受付（受付中なら無回答時間の計測をやり直す）
+        /// </summary>
+        /// <returns>受付中ならtrue、終了後ならfalse</returns>
+        private bool AcceptAnswer()
+        {
+            _devResMutex.WaitOne();
+            bool isAccepted = _isAccepting;
+            if (isAccepted)
+            {
+                _answerTimer.Restart();
+            }
+            _devResMutex.ReleaseMutex();
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// デバイスを通知済みとして記録
+        /// </summary>
+        /// <param name="devInfo">デバイス情報</param>
+        /// <returns>初めての通知ならtrue、通知済みならfalse</returns>
+        private bool MarkAnswered(AcCommon.TargetDeviceInfo devInfo)
+        {
+            _devResMutex.WaitOne();
+            bool isFirst = !_answeredDevList.Contains(devInfo);
+            if (isFirst)
+            {
+                _answeredDevList.Add(devInfo);
+            }
+            _devResMutex.ReleaseMutex();
+            return isFirst;
         }
 
         /// <summary>
@@ -429,6 +528,16 @@
         /// 処理完了状態
         /// </summary>
         private bool _finished;
+        /// <summary> 回答受付中フラグ </summary>
+        private bool _isAccepting;
+        /// <summary> 結果を通知済みのデバイス情報 </summary>
+        private List<AcCommon.TargetDeviceInfo> _answeredDevList;
+        /// <summary> 最後の回答からの経過時間 </summary>
+        private Stopwatch _answerTimer;
+        /// <summary> 検出時間に加える無回答の猶予（ミリ秒単位） </summary>
+        private const int ANSWER_MARGIN_MS = 30000;
+        /// <summary> 無回答デバイスのエラーコード（一般的な失敗） </summary>
+        private const int CODE_NO_ANSWER = 2020;
         /// <summary>
         /// Every run uses this same name, so each StartChangeIP opens the same system-wide mutex.
         /// </summary>
